When the component has no QueryBuilder attached and QuoteAllIdentifiers is AsInQueryBuilder, the builder's identifier quoting depends on history. Choosing or resetting to AsInQueryBuilder, or setting QueryBuilder to null, leaves the previous quoting in force, and the next OnSQLUpdated call silently turns it into IfNeed. An unrelated format change can therefore alter quoting.

With nothing to copy from, AsInQueryBuilder should mean IfNeed straight away in all of these cases. SQLUpdated may then be raised at that moment, including on detach, if the quoting really changes. Behaviour with a QueryBuilder attached, and for the other choices, should stay as it is.

The mapping from _quoteAllIdentifiers to the builder's QuoteIdentifiers is written out several times, and the versions disagree about one state: AsInQueryBuilder with no QueryBuilder attached. ResetQuoteAllIdentifiers and SetQuoteAllIdentifiers only assign quoting for that choice if QueryBuilder is not null, so otherwise they leave the builder alone. SetQueryBuilder does nothing about quoting when the new value is null. OnSQLUpdated, however, tests the choice and the null check in one condition, so the same state falls through to its last branch and sets IdentQuotation.IfNeed.

The result is that the quoting in this state is whatever was there before, until something happens to call OnSQLUpdated. Take a component with no QueryBuilder whose choice is Yes, so the builder holds IdentQuotation.All. Calling ResetQuoteAllIdentifiers stores AsInQueryBuilder but leaves All on the builder. The next call to OnSQLUpdated, for whatever reason, switches the builder to IfNeed. With the new code the reset itself gives IfNeed, and the later call finds nothing to change.

Detaching shows the same fault. Suppose the choice is AsInQueryBuilder and the attached QueryBuilder supplies All. Setting QueryBuilder to null today unregisters the component and keeps All, a setting copied from an object that the component no longer knows. Under the new code the detach moves the builder to IfNeed at once. If the choice is Yes, the detach assigns All again, which is already the builder's value, so nothing changes.

I have to decide which of the two existing answers is right. Keeping the old value everywhere would mean adding a special case to OnSQLUpdated, and the quoting would still depend on the order of earlier calls. IfNeed is what OnSQLUpdated already settles on, so it is the state the component reaches sooner or later anyway. Making it immediate removes the dependence on history without introducing a third outcome.

Adding an extra else branch to each method would work, but it would leave several copies of the rule that can drift apart again, and that drift is the cause here. The chain in OnSQLUpdated already covers every combination correctly, so I move it into a private ApplyQuoteIdentifiers and have the reset, the setter, SetQueryBuilder and OnSQLUpdated all call it. In SetQueryBuilder the call has to come after _queryBuilder is assigned and outside the null check, so that it sees the new value on both attach and detach. On attach it still runs before the component joins _sqlListeners, which is the present order.

The visible side effect is the event. The comment on OnSQLUpdated says the builder's setter notifies only when the value differs, and that notification leads back to OnSQLUpdated through SQLBuilder_FormatUpdated. So resetting, choosing AsInQueryBuilder or detaching can now raise SQLUpdated where it was silent before, but only if the quoting really moves. I think that is right, because a subscriber should hear about the quoting when it changes and not at some later, unrelated moment. A detach that leaves quoting as it was still raises nothing, so I do not add an unconditional OnSQLUpdated call to the null case. The nested call ends by itself, since the second pass assigns an equal value.

Nothing changes in the public surface. PlainTextSQLBuilder derives from this class and overrides CreateSQLBuilder, and ShowQueryBuilderPropertiesForm accepts a BaseSQLBuilder; neither is affected by a new private method. If a caller has an update bracket open on the builder, the notification is probably held back until the bracket closes, but I would still check that. The comments on the reset, the setter, SetQueryBuilder and OnSQLUpdated describe the old difference, so they need to be corrected as well.

Tests should use a PlainTextSQLBuilder and read SQLBuilder.QuoteIdentifiers directly. With no QueryBuilder, going from Yes to AsInQueryBuilder should give IfNeed immediately, both through the property and through ResetQuoteAllIdentifiers, and a following OnSQLUpdated call should leave it there. Detaching from a QueryBuilder that supplies All should give IfNeed and raise SQLUpdated, while detaching with the choice at Yes should keep All and raise nothing. One attached case should confirm that AsInQueryBuilder still copies the QueryBuilder's setting.

@@ -301,13 +301,12 @@
 
         /// <summary>
         /// Returns quoting to AsInQueryBuilder and, when a QueryBuilder is attached, copies its
-        /// setting at once; with none attached the builder keeps its current quoting.
+        /// setting at once; with none attached the builder goes to IfNeed at once.
         /// </summary>
         public void ResetQuoteAllIdentifiers()
         {
             _quoteAllIdentifiers = QuoteAllIdentifiersChoices.AsInQueryBuilder;
-            if (QueryBuilder != null)
-                _builder.QuoteIdentifiers = QueryBuilder.GetQuoteAllIdentifiersInternal();
+            ApplyQuoteIdentifiers();
         }
 
         /// <summary>
@@ -336,25 +335,13 @@
 
         /// <summary>
         /// Maps the choice onto the builder: Yes gives IdentQuotation.All, AsInQueryBuilder copies
-        /// the QueryBuilder's setting, and any other value gives IfNeed. With AsInQueryBuilder and
-        /// no QueryBuilder attached, the builder's quoting is left as it was.
+        /// the QueryBuilder's setting, and any other value gives IfNeed, as does AsInQueryBuilder
+        /// with no QueryBuilder attached.
         /// </summary>
         private void SetQuoteAllIdentifiers(QuoteAllIdentifiersChoices value)
         {
             _quoteAllIdentifiers = value;
-            if (_quoteAllIdentifiers == QuoteAllIdentifiersChoices.AsInQueryBuilder)
-            {
-                if (QueryBuilder != null)
-                    _builder.QuoteIdentifiers = QueryBuilder.GetQuoteAllIdentifiersInternal();
-            }
-            else if (_quoteAllIdentifiers == QuoteAllIdentifiersChoices.Yes)
-            {
-                _builder.QuoteIdentifiers = IdentQuotation.All;
-            }
-            else
-            {
-                _builder.QuoteIdentifiers = IdentQuotation.IfNeed;
-            }
+            ApplyQuoteIdentifiers();
         }
 
         /// <summary>
@@ -398,8 +385,9 @@
         /// <summary>
         /// Moves this component from the old QueryBuilder's _sqlListeners to the new one, applies
         /// the quoting rule against the new QueryBuilder, then calls OnSQLUpdated so subscribers
-        /// learn the SQL may differ. Setting null only unregisters and raises nothing, and setting
-        /// the same instance does nothing.
+        /// learn the SQL may differ. Setting null unregisters and drops quoting copied from the old
+        /// QueryBuilder, which raises SQLUpdated only if the quoting changes. Setting the same
+        /// instance does nothing.
         /// </summary>
         private void SetQueryBuilder(QueryBuilder value)
         {
@@ -408,20 +396,9 @@
                 if (_queryBuilder != null)
                     _queryBuilder._sqlListeners.Remove(this);
                 _queryBuilder = value;
+                ApplyQuoteIdentifiers();
                 if (_queryBuilder != null)
                 {
-                    if (_quoteAllIdentifiers == QuoteAllIdentifiersChoices.AsInQueryBuilder)
-                    {
-                        _builder.QuoteIdentifiers = QueryBuilder.GetQuoteAllIdentifiersInternal();
-                    }
-                    else if (_quoteAllIdentifiers == QuoteAllIdentifiersChoices.Yes)
-                    {
-                        _builder.QuoteIdentifiers = IdentQuotation.All;
-                    }
-                    else
-                    {
-                        _builder.QuoteIdentifiers = IdentQuotation.IfNeed;
-                    }
                     _queryBuilder._sqlListeners.Add(this);
                     OnSQLUpdated();
                 }
@@ -491,26 +468,33 @@
         public bool IsUpdating => GetIsUpdating();
 
         /// <summary>
+        /// Derives the builder's quoting from the choice. AsInQueryBuilder with no QueryBuilder
+        /// attached falls to the last branch and sets IfNeed. The builder's setter notifies only
+        /// when the value differs, so repeating the same setting adds no notification.
+        /// </summary>
+        private void ApplyQuoteIdentifiers()
+        {
+            if ((_quoteAllIdentifiers == QuoteAllIdentifiersChoices.AsInQueryBuilder) && (_queryBuilder != null))
+            {
+                _builder.QuoteIdentifiers = _queryBuilder.GetQuoteAllIdentifiersInternal();
+            }
+            else if (_quoteAllIdentifiers == QuoteAllIdentifiersChoices.Yes)
+            {
+                _builder.QuoteIdentifiers = IdentQuotation.All;
+            }
+            else
+            {
+                _builder.QuoteIdentifiers = IdentQuotation.IfNeed;
+            }
+        }
+
+        /// <summary>
         /// Quoting is re-derived before SQLUpdated is raised, so handlers that read SQL get the
-        /// current rule. Unlike SetQuoteAllIdentifiers, AsInQueryBuilder with no QueryBuilder
-        /// attached falls to the last branch and sets IfNeed. The builder's setter notifies only
-        /// when the value differs, so repeating the same setting adds no notification. Handlers run
-        /// synchronously, and nothing is raised when none are subscribed.
+        /// current rule. Handlers run synchronously, and nothing is raised when none are subscribed.
         /// </summary>
         public void OnSQLUpdated()
         {
-            if ((_quoteAllIdentifiers == QuoteAllIdentifiersChoices.AsInQueryBuilder) && (_queryBuilder != null))
-            {
-                _builder.QuoteIdentifiers = _queryBuilder.GetQuoteAllIdentifiersInternal();
-            }
-            else if (_quoteAllIdentifiers == QuoteAllIdentifiersChoices.Yes)
-            {
-                _builder.QuoteIdentifiers = IdentQuotation.All;
-            }
-            else
-            {
-                _builder.QuoteIdentifiers = IdentQuotation.IfNeed;
-            }
+            ApplyQuoteIdentifiers();
             if (SQLUpdated != null)
             {
                 SQLUpdated(this, EventArgs.Empty);
